The ad zone bulk action model lets a subclass supply its own node by overriding a node property, and the constructor registers that node. `IsDirty` ignores the override and asks the base class's private node instead. A change in the subclass's node can therefore go unreported, and if the override keeps the node entirely to itself, reading `IsDirty` can throw. `IsDirty` should report on the nodes the properties actually return. A property that returns null should count as unchanged. Models without overrides should give the same answers as today, checked in the same order.

The constructor and `IsDirty` disagree about which object is the model's node. The constructor creates each node through its property setter and then passes the property to `AddChildNode`, so the registered object is whatever the getter returns. `IsDirty` reads the backing fields instead: `_matchingResult`, `_searchCriteria` and so on, down to `_adZonesSelected`. As long as nobody overrides a property, both paths lead to the same object and the difference does not show.

The node properties are virtual, though, and the existing comment on the constructor says outright that a subclass overriding a getter decides which object is registered. Overriding is therefore a supported way to specialise this model. The comments on `AdZonesSelected` and inside `IsDirty` admit the other half: an override changes what callers see, but not what is checked for changes. I read that as a description of a defect rather than a design to keep, because a dirty flag that looks at an unused node gives a wrong answer.

There are two ways it goes wrong. In the first, the subclass overrides only the getter and returns its own node. The inherited setter still stores the constructor's node in the base field, so the field is non-null but holds a node that callers never reach through the property. `IsDirty` asks that idle node, which normally stays clean, and the change in the real node is missed.

Take a subclass whose `PageNumber` getter returns its own `Int32ValueNode`. Suppose that node reports `IsDirty` as true while the base and all the base fields report false. With the present expression, the operand `_pageNumber.IsDirty` is false, all the others are false, and the model answers false. With the new code, the local `pageNumber` holds the subclass's node, its check succeeds, and the model answers true.

In the second, the subclass overrides both accessors of, say, `SelectedFolder` and stores the value in a field of its own. The base field `_selectedFolder` then keeps its initial null. If the base and the nine nodes checked before it are clean, the present expression reaches `_selectedFolder.IsDirty` and throws a `NullReferenceException`. If one of those earlier operands is dirty, the `||` chain stops first and the fault stays hidden, which makes it depend on the data. With the new code the model asks the subclass's folder node and returns its answer if it is dirty, or goes on to the next node if it is not.

The direct cure is to have `IsDirty` read the properties, since those are what the constructor registers and what callers use. I considered the opposite direction, in which the constructor copies each getter's result back into the field so that the field always matches the registered node. That repairs the state only at construction time. A later assignment through an overridden setter would leave the field stale again, and the two copies would still have to be kept in step for every node.

Replacing each field name with its property name in the existing chain is nearly enough, but it introduces one new risk. A subclass may have a getter that returns null because it does not use that node. Today `IsDirty` still works for such a subclass, provided the constructor's `AddChildNode` call accepts a null, because the check goes to the base field. I do not know whether `AddChildNode` accepts one, so that has to be checked, but I do not want this fix to turn a working read into an exception. A property that returns null therefore counts as having nothing to report.

That rule also covers a null stored through the protected setter of a node property. With the present lines, a null in the field makes the operand throw as soon as evaluation reaches it. With the new lines it is passed over. I think this is the right reading, because a node that does not exist cannot hold a change, and it gives one rule for every node rather than an exception for some.

Testing for null and then reading `IsDirty` in one expression would call each getter twice. For a plain getter that makes no difference, but an override may compute or create its node on demand, and two calls could then return two different objects. I read each property once into a local and use the local for both the null test and the dirty check. The `?.` operator would be shorter, but it relies on a newer language version than I can be sure the project compiles with, and a plain null test works everywhere.

Evaluation order matters because the present chain stops at the first dirty operand. I keep the base check first and then go through the nodes in their existing order, with an early return at each one. If only `SearchCriteria` is dirty, the base and `MatchingResult` are asked, `SearchCriteria` answers true, and nothing after it is read. If only `AdZonesSelected` is dirty, all the others are still asked first and the last line returns true. For a model without overrides, each getter simply returns its field, as the comments describe the fields and properties, so the results match today's.

It is possible that `base.IsDirty` already looks at the registered children, in which case the missed change in my first example would be masked. The fact that this property names every node itself suggests that the base probably does not do so, but that should be checked. Either way, the field reads are wrong for an overridden property, and the null field in the second example can still be reached whenever the base answers false.

Several comments state the old behaviour and would become false. The comment over the fields says that `IsDirty` dereferences every one of them and that each must be non-null by then, which no longer holds. The `AdZonesSelected` comment says that an override does not affect the change check. The comments on `MatchingResult` and in the constructor remain true, but they are the places where someone writing an override will look, so each should mention that `IsDirty` follows the getter too. The setter itself still only stores a reference, and a node swapped in after construction still has to be registered separately; I leave that as it is.

Nothing in the public surface moves. The controllers construct this model with an init action and a perspective and use it as the model type of their controller base class, and neither of those changes. The property types, their accessors and the backing fields also stay. Since the class is marked `[Serializable]`, I would rather not drop the fields in favour of auto-properties, because that would rename the serialized members for no benefit to this fix.

Tests should use small subclasses. One overrides only the `PageNumber` getter, makes its own node dirty, and expects true. One overrides both accessors of `SelectedFolder` and expects false when everything is clean, with no exception, and true when its folder node is dirty. One stores null through a protected setter after construction and expects that node to be passed over. A plain model should also be tested with each node made dirty in turn, and a counting getter override should confirm that a property is read at most once and that later ones are not read after a dirty node is found.

@@ -35,9 +35,10 @@
         private AdZoneManagementBulkActionInitActionEnum? _initAction = null;
 
         /// <summary>
-        /// Each node field here stays null until the constructor creates the node and registers it
-        /// with AddChildNode; IsDirty dereferences every one of them, so each must be non-null by
-        /// the time it is read.
+        /// Each node field here is only the storage of the property of the same name, and stays
+        /// null until that property's setter stores a node in it. An override that keeps its own
+        /// node can leave the field null or holding a node nobody uses, so code that needs the
+        /// node in use, such as IsDirty, reads the property and not the field.
         /// </summary>
         private AdZoneSearchQueryResultSetModelValueNodeCollectionValueNode _matchingResult = null;
         private AdZoneSearchQueryParametersModelValueNode _searchCriteria = null;
@@ -117,7 +118,8 @@
 		/// <summary>
 		/// The setter is protected, so only this class and its subclasses can swap the node; it
 		/// only stores the reference and does not call AddChildNode, which the constructor does
-		/// separately after each assignment.
+		/// separately after each assignment. IsDirty reads the getter, so it always asks the node
+		/// that callers see, also when a subclass overrides this property.
 		/// </summary>
 		public virtual AdZoneSearchQueryResultSetModelValueNodeCollectionValueNode MatchingResult 
 		{ 
@@ -288,9 +290,9 @@
 		}
 
 		/// <summary>
-		/// Like the other node properties this is virtual, yet IsDirty reads the field
-		/// _adZonesSelected directly, so an override of this getter changes what callers see but
-		/// not what is checked for changes.
+		/// Like the other node properties this is virtual, and IsDirty reads the property as well,
+		/// so an override of this getter changes both what callers see and what is checked for
+		/// changes.
 		/// </summary>
 		public virtual Int64ValueNodeCollection AdZonesSelected 
 		{ 
@@ -325,7 +327,8 @@
 
             // Each node is created through its property setter and then passed to AddChildNode
             // through the virtual getter, so a subclass overriding a getter decides which object
-            // is registered; the pairs run in the same order as the fields are declared.
+            // is registered, and IsDirty later asks the same getters; the pairs run in the same
+            // order as the fields are declared.
             MatchingResult = new AdZoneSearchQueryResultSetModelValueNodeCollectionValueNode();
             AddChildNode(MatchingResult);
 			SearchCriteria = new AdZoneSearchQueryParametersModelValueNode();
@@ -366,32 +369,76 @@
 
         /// <summary>
         /// True when the base node or any of the fourteen child nodes reports a change. Evaluation
-        /// stops at the first dirty operand: if only AdZonesSelected was edited, the base and all
-        /// thirteen earlier nodes are checked before the last one returns true. Any node added to
-        /// the constructor needs its own operand here as well.
+        /// stops at the first dirty node: if only AdZonesSelected was edited, the base and all
+        /// thirteen earlier nodes are checked before the last one returns true. A property that
+        /// returns null has no change to report and is passed over. Any node added to the
+        /// constructor needs its own check here as well.
         /// </summary>
         public override bool IsDirty 
 		{ 
 		 	get 
 			{ 
-			 	// Reads the backing fields rather than the virtual properties, so overrides of the
-			 	// property getters have no effect on this result.
-			 	return base.IsDirty 
-                       || _matchingResult.IsDirty 
-                       || _searchCriteria.IsDirty 
-                       || _displayAdvancedParams.IsDirty 
-                       || _searchExecuted.IsDirty 
-                       || _pageNumber.IsDirty 
-                       || _startIndex.IsDirty 
-                       || _endIndex.IsDirty 
-                       || _currentPagingStyle.IsDirty 
-                       || _customSearchMode.IsDirty 
-                       || _selectedFolder.IsDirty 
-                       || _extraFolders.IsDirty 
-                       || _customQueryResult.IsDirty 
-                       || _customQueryColumns.IsDirty 
-                       || _adZonesSelected.IsDirty 
-                       ; 
+				// Reads the virtual properties rather than the backing fields, so an overridden
+				// getter decides which node is asked, as it does for AddChildNode in the
+				// constructor. Each getter is called once and its result kept in a local, because
+				// an override may return a different object on every call.
+				if (base.IsDirty)
+					return true;
+
+				var matchingResult = MatchingResult;
+				if (matchingResult != null && matchingResult.IsDirty)
+					return true;
+
+				var searchCriteria = SearchCriteria;
+				if (searchCriteria != null && searchCriteria.IsDirty)
+					return true;
+
+				var displayAdvancedParams = DisplayAdvancedParams;
+				if (displayAdvancedParams != null && displayAdvancedParams.IsDirty)
+					return true;
+
+				var searchExecuted = SearchExecuted;
+				if (searchExecuted != null && searchExecuted.IsDirty)
+					return true;
+
+				var pageNumber = PageNumber;
+				if (pageNumber != null && pageNumber.IsDirty)
+					return true;
+
+				var startIndex = StartIndex;
+				if (startIndex != null && startIndex.IsDirty)
+					return true;
+
+				var endIndex = EndIndex;
+				if (endIndex != null && endIndex.IsDirty)
+					return true;
+
+				var currentPagingStyle = CurrentPagingStyle;
+				if (currentPagingStyle != null && currentPagingStyle.IsDirty)
+					return true;
+
+				var customSearchMode = CustomSearchMode;
+				if (customSearchMode != null && customSearchMode.IsDirty)
+					return true;
+
+				var selectedFolder = SelectedFolder;
+				if (selectedFolder != null && selectedFolder.IsDirty)
+					return true;
+
+				var extraFolders = ExtraFolders;
+				if (extraFolders != null && extraFolders.IsDirty)
+					return true;
+
+				var customQueryResult = CustomQueryResult;
+				if (customQueryResult != null && customQueryResult.IsDirty)
+					return true;
+
+				var customQueryColumns = CustomQueryColumns;
+				if (customQueryColumns != null && customQueryColumns.IsDirty)
+					return true;
+
+				var adZonesSelected = AdZonesSelected;
+				return adZonesSelected != null && adZonesSelected.IsDirty;
             } 
 		}
 
